The layout check in the window tests only looks at the form's direct children. Anything inside a panel, group box or tab control can overlap its neighbours, stick out of its container or carry an empty caption, and no test would notice. The output format switch also has no layout check, although it enables and frees several size, mask and angle controls. I want the layout check to be able to reach into nested containers. It should apply when each window opens and for every output format in both windows. The existing direct-children checks should stay as strict as they are.

Today `AssertLayout(Form f)` collects the visible controls in `f.Controls`. For each one it asserts three things: the bounds lie inside `f.ClientRectangle`, a `Label` or `ButtonBase` has non-empty text, and no other visible sibling's bounds intersect it. The comment says plainly that controls inside panels are not compared. So the rule only holds one level deep. A label placed over a numeric box inside a panel, or a button pushed past a group box's edge, passes every test.

I want nesting to be optional rather than always on. `ConversionTypeShowsItsControls` calls the check once per conversion type, and its expectations are phrased in terms of top-level visibility. Making the existing call stricter everywhere at once would mix two concerns. So I keep the default exactly as it is and add a `nested` parameter that defaults to false. With that default, `AssertLayout(f)` behaves as before.

The parameter type widens from `Form` to `Control` so the method can call itself on a container. That is compatible, because the method is private to the class and every call passes a form. For a child of the form, the "lies outside" message still reads "the window". For a deeper child, it names the container instead, so a failure points at the right place. The text and overlap rules are applied unchanged at every level, because siblings inside a panel should obey the same rule as siblings on the form.

The delicate part is deciding which children to recurse into. Many controls have child controls of their own that are not layout. `NumericUpDown`, for instance, is built from an edit box and spin buttons, and recursing into it would test the framework rather than the window. So I recurse only into `Panel`, `GroupBox` and `TabControl`. `Panel` also covers `TabPage`, `FlowLayoutPanel` and `TableLayoutPanel`. Recursing into a `TabControl` reaches its pages, and the hidden pages are skipped by the same `Visible` filter. Only visible containers are descended into, since their own visibility is already the filter for the outer loop.

One edge worth naming concerns `GroupBox`. Its `ClientRectangle` includes the caption strip, so a control sitting on the caption still counts as inside. Using `DisplayRectangle` would be stricter, but it would also reject layouts the designer allows. I would rather not tighten beyond what the top level already checks. Recursion ends naturally at containers with no container children, and controls cannot be cyclic, so there is no guard to add.

The new option needs callers. `WindowOpensFilledAndPlaced` switches to the nested form, so both windows are checked through every container level as they open. The output format combo drives the enabling and copying of `numericUpDownSizeOutputHeight`, `numericUpDownSizeOutput`, `checkBoxOutputMask` and, in nsCube2DM, `numericUpDownAngleOutput`. Yet no test walks all of its items while checking layout. A new theory, run for both windows, steps `SelectedIndex` through every item. After each step it asserts the index stuck and runs the nested layout check. That follows the shape of the conversion type loop. The item counts come from the combo itself: 2 in Cube2DM and 4 in nsCube2DM, as the opening test already pins.

Two examples. Take a form with a visible panel holding two labels whose bounds meet by one pixel. Under the present lines, only the panel is compared with its siblings, and the test passes. Under the new lines, `AssertLayout(f, true)` descends into the panel and fails with the first label's name followed by "overlaps" and the second's. Now take a form with no containers at all. Both versions compare the same direct children with the same messages, so nothing changes.

What the tests should pin down is that the opening layout holds at every depth and that each output format both keeps its selection and keeps the window laid out. The comment above the method must change too. Its claim that panels are never compared becomes false once `nested` exists, so it should describe the default and the nested mode.

@@ -20,14 +20,15 @@
         return f;
     }
 
-    static void AssertLayout(Form f)
+    static void AssertLayout(Control parent, bool nested = false)
     {
-        // Only the form's direct children are checked, and only the visible ones; controls inside
-        // panels are not compared.
-        Control[] shown = f.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
+        // Only the visible children of parent are checked. By default that means the form's direct
+        // children, and controls inside panels are not compared; with nested set, each visible
+        // panel, group box or tab control among them is checked the same way, level by level.
+        Control[] shown = parent.Controls.Cast<Control>().Where(c => c.Visible).ToArray();
         foreach (Control c in shown)
         {
-            Assert.True(f.ClientRectangle.Contains(c.Bounds), c.Name + " lies outside the window");
+            Assert.True(parent.ClientRectangle.Contains(c.Bounds), c.Name + " lies outside " + (parent is Form ? "the window" : parent.Name));
             if (c is Label || c is ButtonBase) Assert.False(string.IsNullOrEmpty(c.Text), c.Name + " has no text");
             foreach (Control o in shown)
             {
@@ -35,6 +36,9 @@
                 // pixel.
                 Assert.True(o == c || !c.Bounds.IntersectsWith(o.Bounds), c.Name + " overlaps " + o.Name);
             }
+            // Panel also covers tab pages and layout panels. Other controls with children, such as
+            // NumericUpDown, are left alone because their parts are not layout of the window.
+            if (nested && (c is Panel || c is GroupBox || c is TabControl)) AssertLayout(c, true);
         }
     }
 
@@ -59,7 +63,7 @@
         Assert.False(Ui.Get<Label>(f, "labelFileNotFound").Visible);
         Assert.Equal("Start", Ui.Get<Button>(f, "buttonStartStop").Text);
         Assert.False(string.IsNullOrEmpty(f.Text));
-        AssertLayout(f);
+        AssertLayout(f, true);
         f.Close();
     }
 
@@ -84,6 +88,24 @@
             Assert.Equal(t < 4, Ui.Get<Label>(f, "labelInputFileNameCamera").Visible);
             Assert.Equal(t != 2 && t != 3, Ui.Get<TextBox>(f, "textBoxInputFileName").Enabled);
             AssertLayout(f);
+        }
+        f.Close();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OutputFormatKeepsControlsPlaced(bool ns)
+    {
+        Form f = Open(ns);
+        ComboBox formats = Ui.Get<ComboBox>(f, "comboBoxOutputFormat");
+        for (int t = 0; t < formats.Items.Count; t++)
+        {
+            // Each format enables or frees different size, mask and angle controls; the format
+            // must stay selected and the window must stay laid out, panels included.
+            formats.SelectedIndex = t;
+            Assert.Equal(t, formats.SelectedIndex);
+            AssertLayout(f, true);
         }
         f.Close();
     }
